People pile into the first building of a kind while identical ones stand empty. Every cleaner works in the same room, every cook in the same kitchen, every receptionist at the same desk, and lobby guests and day bathers all use the first one built. Spread guests and staff over equivalent facilities. Cooks, cleaners and servers should each cover a share of up to three workplaces per loop. Extra receptionists should staff further desks, booking centres before lobbies. Breaks should spread over canteens and staff rooms too, and receptionists without a canteen meal should get their staff room break.

The population setup in Begin already knows how to spread people, but, beds aside, only in one spot. The overnight stops for dining, baths and shops collect every connected building of the kind and take choices[i % choices.Length]. Everything else I am looking at takes the first match: the lobby stop of overnight guests, the bath of day visitors, the task of each staff member, the reception desk, the canteen and the staff room. A second building of any of those kinds gets nobody from these choices, however many people the session has.

The staff case is the most visible. The role picks one kind, and task is the first connected building that matches it. Take two cleaners and five rooms, R1 to R5. Under the present lines both cleaners get R1, and R2 to R5 never see a cleaner. A player who builds more rooms and hires more staff watches them all walk to the same door, which makes the hiring look pointless.

Reception has the same flaw in a sharper form. The branch asks whether any undamaged DirectBookingCenter exists and, if so, sends the member to the first one; only when there is none does it consider a ReceptionLobby. With one booking centre and one lobby, two receptionists both stand in the booking centre and the lobby has no one to greet guests, even though the overnight guests are sent through it.

There is also a quiet gap in the breaks. For a receptionist the kind expression falls through to StaffRoom, so task is the first staff room even though the reception branches never visit it. When that member has no canteen meal, canteen falls back to the same staff room, and the test canteen != task is false. The visit is skipped, so the comment's promise that the others rest in the staff room does not hold for reception. Once the workplaces are worked out per role, that accident goes away by itself.

My approach is one small rule for taking buildings in turn, plus a round for staff. FacilityInTurn takes a sequence of buildings and a turn number, returns null when there are none, and otherwise wraps with the remainder. The overnight dining, bath and shop line uses the same arithmetic today, so I move it onto the helper and its results stay as they are: same filter, same i, same building.

The lobby stop then becomes FacilityInTurn with i. With two lobbies, guests 0 and 2 take the first and guests 1 and 3 the second, where today all four take the first. With a single lobby the remainder is always zero, so nothing changes, and with no lobby the null result keeps the stop out of the list just as the present check does.

For day bathers I do not want to use day as the turn. It counts every day visitor, including those who do not bathe, so if visitors 0, 2 and 4 want the bath and there are two baths, day % 2 sends all three to the first one again. Counting the earlier trips in dayTrips that have innDayBath set gives turns 0, 1 and 2, hence first, second, first. The count walks a short list once per bather, which costs next to nothing at setup.

An alternative would be to pick whichever building has the fewest visits so far. It sounds fairer, but it makes each choice depend on every visit planned before it, so changing one trip could shift cooks and cleaners. The comment above the staff loop calls each routine deterministic, and dealing by position keeps it easy to predict: the same staff list and the same buildings always give the same rounds.

For the rounds themselves, each member needs a place among colleagues with the same role. I take order from the list of staff sharing e.role and deal the workplaces like cards: start at order, then step by the size of the crew. With two cleaners and five rooms the first gets R1, R3 and R5 and the second gets R2 and R4. No room is covered twice and none is missed. With three cleaners and two rooms the third wraps to R1, which is the sensible result when there is less work than hands.

I cap a round at three workplaces. One cleaner with ten rooms would otherwise walk a very long route before ever reaching the break at the end. With the cap that cleaner covers R1, R2 and R3, which still leaves seven rooms without a visit but is better than nine. The cap does make the loop longer than today for anyone with several workplaces, so the break comes later; I accept that as part of having a round at all.

Only cooking, cleaning and service walk rounds. A receptionist holds a desk, and someone resting should not tour the staff rooms, so those roles and any others that land in the staff room get exactly one post. For desks I list the undamaged booking centres first and the lobbies after them. A lone receptionist therefore goes where they go today, and only a second one changes: with one booking centre and one lobby, the second now greets in the lobby. The pose has to follow the building, Work at a booking centre and Greet at a lobby, as the present branches do.

The fixed greeting at index 0 has to survive for an inn with no desk at all. Its present condition is that both earlier reception branches failed, which is the same as an empty round for a receptionist, so I keep the Use as it stands, negative building id included, and guard it with that test. Other roles with no workplace simply have an empty round and go straight to the break, matching the present null task.

Breaks need one more care. The canteen, and the staff room when there is no canteen or no meal, are taken in turn by the index in the whole staff list. A resting member whose post is already a staff room might then be sent to a second one, since order and index can differ. So before falling back I look in the round for a staff room and reuse it, and the visit is skipped when the round already contains the break room. A resting member without a meal still makes one staff room visit, while a receptionist without one now gets the break that is skipped today.

A test should build a save with five rooms and two cleaners and check that the working stops are R1, R3, R5 and R2, R4, then repeat with one cleaner and ten rooms to pin the cap. It should also cover two receptionists with one booking centre and one lobby, a receptionist with no desk keeping the use at index 0, a receptionist without a meal visiting the staff room, and three bathers interleaved with non-bathers over two baths. World.Begin() takes no arguments from its caller and still takes none. Whether longer staff loops need different pacing at run time is something I would still check by watching a session.

@@ -6,7 +6,8 @@
  * in and out, and Visit adds a trip into one building and back out, storing Use records keyed by
  * route index in uses, entryUses and exitUses. At run time StartUse and ReleaseUse claim and free
  * (building id, slot) pairs in the shared occupied map, and ApplyActorVisibility switches
- * renderers by floor and interior view.
+ * renderers by floor and interior view. Facilities of the same kind are handed out in turn, and
+ * cooks, cleaners and servers share theirs out as rounds of several workplaces.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -165,6 +166,52 @@
         /// </summary>
         static List<TownTrip> RepresentativeTrips(IEnumerable<TownTrip> source, int maximum, HashSet<int> covered = null) =>
             GuestDisplaySampler.SelectParties(source, maximum, covered);
+        /// <summary>
+        /// Most workplaces one member of staff covers before the break.
+        /// </summary>
+        const int StaffRoundStops = 3;
+        /// <summary>
+        /// Hands out the buildings in order, starting over after the last; null when there are
+        /// none.
+        /// </summary>
+        static Building FacilityInTurn(IEnumerable<Building> buildings, int turn)
+        {
+            var choices = buildings.ToArray();
+            return choices.Length == 0 ? null : choices[turn % choices.Length];
+        }
+        /// <summary>
+        /// Every building a role can work in. Reception lists undamaged booking centres before
+        /// lobbies, so the first receptionists take the booking centres.
+        /// </summary>
+        static List<Building> StaffWorkplaces(IEnumerable<Building> connected, StaffRole role)
+        {
+            if (role == StaffRole.Reception)
+                return connected.Where(b => b.kind == BuildingKind.DirectBookingCenter && !b.fireDamaged)
+                    .Concat(connected.Where(b => b.kind == BuildingKind.ReceptionLobby)).ToList();
+            if (role == StaffRole.Service) return connected.Where(b => InnExpansion.Dining(b.kind)).ToList();
+            // Cooking goes to kitchens, cleaning to rooms, and the remaining roles to staff rooms.
+            var kind = role == StaffRole.Cooking ? BuildingKind.Kitchen : role == StaffRole.Cleaning ? BuildingKind.Room : BuildingKind.StaffRoom;
+            return connected.Where(b => b.kind == kind).ToList();
+        }
+        /// <summary>
+        /// The share of a role's workplaces that falls to the member at position order in a crew.
+        /// Empty when the role has no workplace.
+        /// </summary>
+        static List<Building> StaffRound(IEnumerable<Building> connected, StaffRole role, int order, int crew)
+        {
+            var places = StaffWorkplaces(connected, role);
+            var round = new List<Building>();
+            if (places.Count == 0) return round;
+            round.Add(places[order % places.Count]);
+            // Desks and staff rooms are single posts; only these three roles walk a round.
+            if (role != StaffRole.Cooking && role != StaffRole.Cleaning && role != StaffRole.Service) return round;
+            // Deals like cards: with 5 rooms and 2 cleaners, order 0 gets 0, 2 and 4, order 1 gets
+            // 1 and 3.
+            for (int i = order + crew; i < places.Count && round.Count < StaffRoundStops; i += crew) round.Add(places[i]);
+            return round;
+        }
+        static GuestPose StaffWorkPose(StaffRole role, BuildingKind kind) =>
+            role == StaffRole.Rest ? GuestPose.Rest : role == StaffRole.Service || kind == BuildingKind.ReceptionLobby ? GuestPose.Greet : GuestPose.Work;
         /// <summary>
         /// Attaches the walking party first, then sets the parent, appearance and motion. Motion is
         /// seeded with offset×7 rounded, and crowdOrder is the actor's position in actors.
@@ -301,7 +348,7 @@
                 // A connected room named by the trip overrides the spread choice.
                 if (trip?.roomBuildingId > 0) bed = beds.FirstOrDefault(b => b.id == trip.roomBuildingId) ?? bed;
                 var stops = new List<Building> { bed };
-                var lobby = connected.FirstOrDefault(b => b.kind == BuildingKind.ReceptionLobby); if (lobby != null) stops.Add(lobby);
+                var lobby = FacilityInTurn(connected.Where(b => b.kind == BuildingKind.ReceptionLobby), i); if (lobby != null) stops.Add(lobby);
                 foreach (var kind in new[] { BuildingKind.Dining, BuildingKind.Bath, BuildingKind.OpenBath, BuildingKind.Shop })
                 {
                     // With a valid service policy, dining is skipped without inn meals and baths
@@ -312,7 +359,7 @@
                         if ((kind == BuildingKind.Bath || kind == BuildingKind.OpenBath) && trip?.privateRoomBath == true) continue;
                     }
                     // One building per kind is added, rotated by i when there are several.
-                    var choices = connected.Where(v => kind == BuildingKind.Dining ? InnExpansion.Dining(v.kind) : v.kind == kind).ToArray(); if (choices.Length > 0) stops.Add(choices[i % choices.Length]);
+                    var choice = FacilityInTurn(connected.Where(v => kind == BuildingKind.Dining ? InnExpansion.Dining(v.kind) : v.kind == kind), i); if (choice != null) stops.Add(choice);
                 }
                 foreach (var stop in stops) Visit(a, ref current, stop);
                 // The itinerary is used if it has entries, otherwise the stops; ids not found in
@@ -339,11 +386,12 @@
                     offset = day + 60, returnGap = Mathf.Clamp(22f / Mathf.Max(1, dayVisitors), 1.8f, 14f) };
                 PrepareActor(a); a.model.name = $"日帰りの代表客 {a.guest?.Label} {dayTrip.purpose}";
                 var current = Arrive(a, false);
-                // Day visitors wanting the inn bath go first to the first connected bath or open
-                // bath.
+                // Day visitors wanting the inn bath go there first, taking the connected baths and
+                // open baths in turn. Only bathers count, so other visitors do not skew the turns.
                 if (dayTrip.innDayBath)
                 {
-                    var bath = connected.FirstOrDefault(b => b.kind == BuildingKind.Bath || b.kind == BuildingKind.OpenBath);
+                    int bather = dayTrips.Take(day).Count(t => t.innDayBath);
+                    var bath = FacilityInTurn(connected.Where(b => b.kind == BuildingKind.Bath || b.kind == BuildingKind.OpenBath), bather);
                     if (bath != null) Visit(a, ref current, bath);
                 }
                 foreach (var id in dayTrip.itinerary.Count > 0 ? dayTrip.itinerary : dayTrip.stops)
@@ -362,30 +410,28 @@
             // Each staff member owns a deterministic interior routine.
             foreach (var e in game.Save.staff)
             {
-                // Cooking goes to the kitchen, cleaning to rooms, service to dining, and other
-                // roles to the staff room.
-                var kind = e.role == StaffRole.Cooking ? BuildingKind.Kitchen : e.role == StaffRole.Cleaning ? BuildingKind.Room : e.role == StaffRole.Service ? BuildingKind.Dining : BuildingKind.StaffRoom;
-                var task = connected.FirstOrDefault(b => kind == BuildingKind.Dining ? InnExpansion.Dining(b.kind) : b.kind == kind);
-                // Staff whose index is below the meal count eat in the canteen; the others, or all
-                // when there is no canteen, rest in the staff room.
-                var canteen = game.Save.staff.IndexOf(e) < InnExpansion.StaffMeals(game.Save)
-                    ? connected.FirstOrDefault(b => b.kind == BuildingKind.StaffCanteen) : null;
-                canteen ??= connected.FirstOrDefault(b => b.kind == BuildingKind.StaffRoom);
+                // Colleagues of the same role share its workplaces by their order in the staff
+                // list.
+                var crew = game.Save.staff.Where(s => s.role == e.role).ToList();
+                var round = StaffRound(connected, e.role, crew.IndexOf(e), crew.Count);
+                // Staff whose index is below the meal count eat in a canteen; the others, or all
+                // when there is no canteen, rest in a staff room. Both are taken in turn, but a
+                // staff room already in the round is kept.
+                int staffIndex = game.Save.staff.IndexOf(e);
+                var breakRoom = staffIndex < InnExpansion.StaffMeals(game.Save)
+                    ? FacilityInTurn(connected.Where(b => b.kind == BuildingKind.StaffCanteen), staffIndex) : null;
+                breakRoom ??= round.Find(b => b.kind == BuildingKind.StaffRoom)
+                    ?? FacilityInTurn(connected.Where(b => b.kind == BuildingKind.StaffRoom), staffIndex);
                 // Staff start and end their loop at node (5,0,0).
                 var center = new Vector3Int(5, 0, 0); var current = center;
                 var a = new Actor { model = MountainInn.InnArt.Person(e.id, true), offset = e.id * 1.37f, wait = e.id * .35f };
                 PrepareActor(a); a.model.name = $"従業員 {e.name} / {e.role}";
                 a.model.transform.position = NodePoint(center); a.route.Add(NodePoint(center));
-                // Reception prefers an undamaged booking centre, then the lobby, and otherwise
-                // greets at a fixed use stored at index 0.
-                if (e.role == StaffRole.Reception && connected.Any(b => b.kind == BuildingKind.DirectBookingCenter && !b.fireDamaged))
-                    Visit(a, ref current, connected.First(b => b.kind == BuildingKind.DirectBookingCenter && !b.fireDamaged), GuestPose.Work);
-                else if (e.role == StaffRole.Reception && connected.Any(b => b.kind == BuildingKind.ReceptionLobby))
-                    Visit(a, ref current, connected.First(b => b.kind == BuildingKind.ReceptionLobby), GuestPose.Greet);
-                else if (e.role == StaffRole.Reception)
+                // Reception without any desk greets at a fixed use stored at index 0.
+                if (e.role == StaffRole.Reception && round.Count == 0)
                     a.uses[0] = new Use { indoors = true, floor = 0, buildingId = -e.id, slot = 0, duration = 4.2f, pose = GuestPose.Greet, facing = Vector3.back };
-                else if (task != null) Visit(a, ref current, task, e.role == StaffRole.Rest ? GuestPose.Rest : e.role == StaffRole.Service ? GuestPose.Greet : GuestPose.Work);
-                if (canteen != null && canteen != task) Visit(a, ref current, canteen, GuestPose.Rest);
+                foreach (var place in round) Visit(a, ref current, place, StaffWorkPose(e.role, place.kind));
+                if (breakRoom != null && !round.Contains(breakRoom)) Visit(a, ref current, breakRoom, GuestPose.Rest);
                 a.route.AddRange(Travel(a, current, center)); if (a.route.Count == 0) a.route.Add(Position(5, 0));
             }
             // These steps run after every actor has its route, and visibility is set once
